When the power overview panel gets bad or missing input, it either breaks off or shows a gap without saying why. A missing level config stops the panel before it loads the head picture or asks the server for power data. A recommended power of zero leaves the rank picture empty, a missing head texture leaves a blank, and power entries past the sixth vanish, all silently. Missing power data throws. Each case should leave a log message with the values needed to trace it, and the rest of the panel should still work. Panels with good data must look the same.

The panel fills itself from several sources that can each be wrong: a level config, a head texture on a built path, and a list of power data held by the reward manager. The present code trusts all of them. Some failures end in an exception that names nothing useful, and others end in an empty spot with no trace at all. What I want is for each failure to say what was missing and for which player values, and to cost only the part of the panel that depends on it.

The worst case is in _Init. It reads mpRecPow directly off the result of GetPlayerlvCfg, so a null config throws there. Everything after it is lost: the recommended power label, the rank sprite, the head texture and the 13006 request. That last one hurts most, because the entries in the lower part of the panel probably depend on the reply. For level 61 and career 2 with no config, the user gets a half-filled panel and the log gets a bare null reference. With the new lines the log names level 61 and career 2, the recommended power label and the rank sprite are blanked, and the texture load and the request go ahead.

I blank those two fields on purpose instead of leaving them alone. Otherwise they could keep whatever the prefab or an earlier opening put there, and a stale recommended power next to a current player power would mislead. Showing 0 would be no better, since it looks like a real value. An early return after the message would be shorter, but it would still skip the request, which is the very loss I want to avoid.

The second case is the ratio in _getDesignSprName. Dividing by a float zero does not throw in C#. With a power of 9000 and a recommended power of 0, the ratio is infinity, no threshold is above it, and the method returns an empty name. With a power of 0 as well, the ratio is NaN, every comparison is false, and the result is the same. So a bad config row hides the rank picture and nobody learns why. The new check still returns the empty name for zero, but first reports the value together with the level and career. The label keeps showing the 0 it was given.

A negative recommended power is different, and here the result does change. Today 9000 against -100 gives -90, which is below 0.5, so the panel shows WYBQ_TB_09, the first sprite, as if the player were weak. That ranking means nothing, so I treat zero and below alike: message and empty name. An ordinary input such as 9000 against 10000 still gives 0.9 and therefore WYBQ_TB_10.

For the head texture, Resources.Load followed by the cast gives null both when the path has no asset and when the asset is not a texture. The null is then assigned and the picture is simply blank. I keep that assignment, because clearing an old head is right, and only add a message with the full path. The path is the useful part: career and sex are joined without a separator, so a wrong value is easiest to spot in the finished string. I see no fallback texture to use here, and choosing one would be a design decision rather than error reporting.

In CreatePowBt a null data list throws at datas.Count, after the pooled entries have been hidden. RewardManager calls this method, so the exception would surface in its code, probably while it handles a reply. Reporting and returning leaves the list hidden and lets the caller carry on. The loop also stops at six entries without a word. With eight entries the last two disappear today; now the same six are laid out and a warning gives both numbers. It is a warning and not an error because the panel is still usable. Since the limit now appears in the check, the message and the loop, I give it one name, so they cannot drift apart.

Two things still have to be checked outside this code. GetPlayerlvCfg has to return null for an unknown level rather than throw itself, otherwise the new branch is never reached. The table object that holds the data list is also still assumed to exist; I only handle the list inside it being null.

Tests should pin the boundaries. A recommended power of 0 and one of -100 should each give an empty name and one error, while 10000 with a power of 9000 gives WYBQ_TB_10 and no message. A missing level config should blank both fields and still send 13006. Six entries should produce no warning, seven should produce one with six entries shown, and a null list should return without throwing.

@@ -17,16 +17,25 @@
     public UILabel nPowLab;
     public UILabel nPowExLab;
     public UISprite nDesginSpr;
+    // The panel has room for three rows of two entries.
+    private const int mMaxPowerBT = 6;
     private List<PowerBT> mPowerList = new List<PowerBT>();
     string[] spriBuf = new string[] { "WYBQ_TB_09", "WYBQ_TB_10", "WYBQ_TB_11", "WYBQ_TB_12" };
     float[] powerFlo = new float[] { 0.5f, 1f, 1.5f, 1000000.8f };
     /// <summary>
     /// Returns the sprite of the first threshold the ratio of player power to recommended power is
     /// below, e.g. 9000 against 10000 gives 0.9 and the second sprite; a ratio past every threshold
-    /// gives an empty name.
+    /// gives an empty name. A recommended power of zero or less allows no meaningful ratio, so it is
+    /// reported and gives an empty name as well.
     /// </summary>
     private string _getDesignSprName(float powers)
     {
+        if (powers <= 0f)
+        {
+            Debug.LogError("PowerPanel: recommended power is " + powers + " for level " + PlayerManager.me.lv
+                + ", career " + PlayerManager.me.career + "; no rank sprite can be picked");
+            return string.Empty;
+        }
 
         float fPowerStep = PlayerManager.me.power / powers;
         for (int i = 0; i < powerFlo.Length; i++)
@@ -40,13 +49,30 @@
     {
         nLvLab.text = PlayerManager.me.lv.ToString();
         nPowLab.text = PlayerManager.me.power.ToString();
-        int rePower = ManagerTemplate<PlayerManager>.instance.GetPlayerlvCfg(PlayerManager.me.lv, PlayerManager.me.career).mpRecPow;
-        nPowExLab.text = rePower.ToString();
-        nDesginSpr.spriteName = _getDesignSprName(rePower);
+        var lvCfg = ManagerTemplate<PlayerManager>.instance.GetPlayerlvCfg(PlayerManager.me.lv, PlayerManager.me.career);
+        if (lvCfg != null)
+        {
+            int rePower = lvCfg.mpRecPow;
+            nPowExLab.text = rePower.ToString();
+            nDesginSpr.spriteName = _getDesignSprName(rePower);
+        }
+        else
+        {
+            // Blanks both fields so no stale value stays; the head texture and the request below
+            // do not need the config and still go ahead.
+            Debug.LogError("PowerPanel: no level config for level " + PlayerManager.me.lv
+                + ", career " + PlayerManager.me.career + "; recommended power is not shown");
+            nPowExLab.text = string.Empty;
+            nDesginSpr.spriteName = string.Empty;
+        }
         // The path ends with the career value followed directly by the sex value, with no
         // separator.
         string texStr = "UI/Texture/Login/HEAD_" + PlayerManager.me.career.ToString() + PlayerManager.me.sex.ToString();
         Texture tex = Resources.Load(texStr) as Texture;
+        if (tex == null)
+        {
+            Debug.LogError("PowerPanel: no head texture at " + texStr + "; the head stays blank");
+        }
         nRoleTex.mainTexture = tex;
         ProtocolManager.instance.SendMessage(13006, null);
     }
@@ -63,9 +89,19 @@
         _Clear();
         nTempPowerBT.gameObject.SetActive(false);
         List<PowerFData> datas = ManagerTemplate<RewardManager>.instance.nMyPowerFDataTbl.data;
-        // At most six entries, two per row: i % 2 picks the column (312 units apart) and i / 2 the
-        // row (95 units down), so i = 3 lands at +312, -95.
-        for (int i = 0; i < datas.Count && i < 6; i++)
+        if (datas == null)
+        {
+            Debug.LogError("PowerPanel: the reward manager holds no power data; no entries are shown");
+            return;
+        }
+        if (datas.Count > mMaxPowerBT)
+        {
+            Debug.LogWarning("PowerPanel: got " + datas.Count + " power entries, only the first "
+                + mMaxPowerBT + " are shown");
+        }
+        // At most mMaxPowerBT entries, two per row: i % 2 picks the column (312 units apart) and
+        // i / 2 the row (95 units down), so i = 3 lands at +312, -95.
+        for (int i = 0; i < datas.Count && i < mMaxPowerBT; i++)
         {
             Vector3 pos = nTempPowerBT.gameObject.transform.localPosition;
             pos .x += i % 2 * 312;
